The store-type selection (STypeID_) only narrows the plain BTypeName-style editions, which test g.STypeID on the sale detail lines. The ",F" and ",Line,F" editions of the same report sum sale bills over the same date window, but they ignore STypeID_ entirely. A report filtered to particular store types therefore shows those totals across all store types. Those two edition families should honour a non-blank STypeID_, single id or comma list, in the same way as the main edition. A blank or null STypeID_ must leave their results exactly as they are today.

GetLineList picks a query shape from EditionName. Only the first group of cases, "BTypedes" through "BTypeMemo", does anything with STypeID_. That group joins Stk_SaleBillDt under the alias g and turns STypeID_ into sTypeFilter. One id becomes an equality test on g.STypeID. A comma list becomes one parenthesised group of or-joined equality tests. The filter is appended after "where 1=1" with the employee filter.

The ",F" family ("BTypedes,F" … "BTypeMemo,F") and the ",Line,F" family sum Stk_SaleBill amounts between @BegDate3 and @EndDate3. They restrict by customer type, sales corp type, blacklist, user scope and the month's APTarget list. The STypeID_ argument reaches both families, but neither reads it. A caller that scopes the whole report to store types "3,5" gets the main figure restricted to those types. The F figures beside it still cover every type, so the two figures are not comparable.

The ",F" query already joins Stk_SaleBillDt as b on a.SaleID = b.SaleId. The table is the same one aliased g in the first group, so b.STypeID is the natural column to test. The ",Line,F" query reads only the bill header, Stk_SaleBill a. Adding the detail join there would repeat each bill's BUSum + BTaxSum once per detail row and change its totals even without a filter. For that family I keep the header-only shape and add a membership test instead: a.SaleID IN (SELECT d.SaleId FROM Stk_SaleBillDt d WHERE 1=1 …store-type test on d.STypeID…). A bill then counts once if at least one of its detail lines has a requested store type.

I do not want three copies of the split-and-join loop, so I move the existing logic into a private static helper. It takes the column text and the id list and returns exactly the text the first group builds today. For a single id the helper uses the whole STypeID_, the same as the current Length == 1 branch. For several ids it opens with " and ( (" and closes the last test with "'))", with middle ids joined by " or (". Empty entries from a list such as "3,,5" are kept, as they are now. The first group then calls the helper with "g.STypeID". The long example comments move onto the helper, where the loop now lives. The local sTypeIds array is no longer needed in the method, so its declaration goes.

I considered trimming ids and dropping empty entries while I am at it. That would alter the SQL the existing editions send today, for example for "3, 5" or a trailing comma, and nothing asks for that. The helper reproduces the current text character for character. For "BTypeName" with "3,5" the appended filter stays " and ( (g.STypeID ='3') or (g.STypeID ='5'))". For "3" it stays "and (g.STypeID ='3')".

Blank handling is where the new editions must differ from the old one. In the first group a blank STypeID_ still yields "and (g.STypeID ='')", and I leave that alone. If the F editions did the same, every caller that passes an empty STypeID_ to them today would suddenly get no rows. So in the two F families the store-type condition is built only when STypeID_ is non-null and not blank after trimming. Otherwise nothing is appended, not even the surrounding spaces, and the SQL text stays identical to what stock.sql_table receives now.

Null matters here too. STypeID_ is escaped at the top via EscapeSql, which passes null through. The first group calls STypeID_.ToString() and so already fails on null. The F families never touched STypeID_, so a null there works today. My guard therefore tests for null before calling Trim, and the helper is reached only with a real string. In the first group the helper's Split on a null string fails just as ToString did, so that case behaves as before.

To carry the condition I add one more local, saleTypeFilter, initialised to "" next to the other filters that start empty. Each F case assigns it only when STypeID_ is usable. For ",F" it is the bare helper output on b.STypeID. For ",Line,F" it is the whole " AND a.SaleID IN (…)" clause. It is appended right after the employeeFilter line and before " AND a.BTypeId IN", so it sits among the other WHERE conditions and cannot land inside the APTarget subquery.

Take "BTypeName,F" with STypeID_ "3,5". Today the WHERE clause goes from the blacklist test straight to the employee filter and then the APTarget list. Afterwards it also carries " and ( (b.STypeID ='3') or (b.STypeID ='5')) ". Only detail rows of types 3 and 5 survive, so each bill's header amount is counted once per matching detail row rather than once per detail row. I adjust the existing comment about repeated header amounts to say it is per detail row that survives the filters.

Take "BTypeName,Line,F" with STypeID_ "7". Today it sums BUSum + BTaxSum for all qualifying bills. Afterwards the text gains " AND a.SaleID IN (SELECT d.SaleId FROM Stk_SaleBillDt d WHERE 1=1 and (d.STypeID ='7')) ". Bills with no detail line of type 7 drop out, and so do bills with no detail lines at all. That is the intended meaning of asking for a store type. With STypeID_ "" or null both queries are byte-for-byte what they are now.

The ids placed into the new conditions come from STypeID_ after the escaping at the top of the method, the same value the first group already uses. The helper does no extra processing, and its doc comment states that it expects escaped input.

The other editions keep ignoring STypeID_. Their sources are either the statistics function 统计报表v8 or APTarget alone, and neither shows a store-type column in this code. The task is limited to the two bill-summing families, which have a detail table to test against.

The file header describes which arguments shape the query, so it gets a sentence saying that a non-blank STypeID_ now also narrows the ",F" and ",Line,F" sums. The tax-inclusive comment in the ",Line,F" case needs the same note, or it would list the filters incompletely.

A test should pin several things. "BTypeName" with "3,5" and with "3" must still produce the same text as before. "BTypeName,F" with "3,5" must contain the b.STypeID or-group. "BTypeName,Line,F" with "7" must contain the d.STypeID membership clause. Both F families with "" and with null must send exactly the old SQL. A quoted id such as "3'x" should appear doubled inside the new conditions, just as it does in the g.STypeID test.

@@ -4,6 +4,9 @@
  * quantities, the latest target row or sales sums. UserId, BTypeID_ and STypeID_ are quote-escaped
  * first, then spliced into the text as literals. BNum and UserId decide whether the user-scope
  * filters are added. Every query depends on APTarget rows for the month given by @Year and @Month.
+ * STypeID_ narrows the plain BTypeName-style editions by store type. A non-blank STypeID_ also
+ * narrows the sale bills summed by the ",F" and ",Line,F" editions. A blank or null one leaves
+ * those two untouched.
  * The finished text goes to the supplied DbHelperSQL in a single sql_table call.
  */
 namespace AndroidSevice.DAL
@@ -29,10 +32,12 @@
             string filter = "";
             string userFilter = "";
             string employeeFilter = "";
+            // saleTypeFilter stays empty unless an ",F" or ",Line,F" edition gets a non-blank
+            // STypeID_.
+            string saleTypeFilter = "";
             // sTypeFilter, extraFilter and scopeFilter are definitely assigned only in the cases
             // that use them.
             string sTypeFilter;
-            string[] sTypeIds;
             string[] parts;
             string extraFilter;
             string scopeFilter;
@@ -72,41 +77,10 @@
                         userFilter = "and('" + UserId + "' in(select string from dbo.fn_Split(c63.ManIDs, ',')))";
                         employeeFilter = "and('" + UserId + "' in(select string from dbo.fn_Split(e.ManIDs, ',')))";
                     }
-                    sTypeFilter = "";
                     // A blank or all-space STypeID_ still produces an equality filter, comparing
-                    // g.STypeID with that blank text.
-                    if (STypeID_.ToString().Trim() == "")
-                        sTypeFilter = "and (g.STypeID ='" + STypeID_ + "')";
-                    else
-                    {
-                        // Splitting keeps empty entries, so "A,,B" yields three ids, one of them
-                        // empty.
-                        sTypeIds = STypeID_.Split(new char[] { ',' });
-                        if (sTypeIds.Length == 1)
-                        {
-                            sTypeFilter = "and (g.STypeID ='" + STypeID_ + "')";
-                        }
-                        else
-                        {
-                            // The first id opens an extra parenthesis and the last id closes it.
-                            // For "A,B,C" this builds " and ( (g.STypeID ='A') or (g.STypeID ='B')
-                            // or (g.STypeID ='C'))". With exactly two ids the middle branch never
-                            // runs.
-                            for (int i = 0; i < sTypeIds.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    sTypeFilter += " and ( (g.STypeID ='" + sTypeIds[i] + "')";
-                                }
-                                else if (i == sTypeIds.Length - 1)
-                                {
-                                    sTypeFilter += " or (g.STypeID ='" + sTypeIds[i] + "'))";
-                                }
-                                else
-                                { sTypeFilter = sTypeFilter + " or (g.STypeID ='" + sTypeIds[i] + "')"; }
-                            }
-                        }
-                    }
+                    // g.STypeID with that blank text. A comma list becomes one group of or-joined
+                    // tests, as described at BuildSTypeFilter.
+                    sTypeFilter = BuildSTypeFilter("g.STypeID", STypeID_);
                     sql.Append("select ");
                     sql.Append("/*HJLX__1100---核价(加第1*/");
                     sql.Append("SUM(");
@@ -368,11 +342,18 @@
                     sql.Append("*((a.BUSum+a.BTaxSum)-(isnull((select top 1 AA2.InAmountSum from Inopeningdata AA2 where AA2.MachineCode=a.MachineCode),0)))) ");
                     sql.Append(" FROM Stk_SaleBill a ");
                     sql.Append(" inner join VWCustomerBasic63 VC on (VC.CustomerID = a.BTypeId) ");
+                    // A non-blank STypeID_ keeps only detail lines of the given store types, built
+                    // the same way as the g.STypeID test of the plain BTypeName editions. A blank
+                    // or null STypeID_ adds no condition, so the query text is unchanged.
+                    if (STypeID_ != null && STypeID_.Trim() != "")
+                        saleTypeFilter = BuildSTypeFilter("b.STypeID", STypeID_);
                     // Joining the detail lines repeats a bill's header amount once for each of its
-                    // detail rows before the sum.
+                    // detail rows that survives the filters before the sum.
                     sql.Append(" INNER JOIN Stk_SaleBillDt b ON a.SaleID = b.SaleId ");
                     sql.Append(" WHERE RecordTime>=@BegDate3 AND RecordTime<=@EndDate3 and vc.CustomerType='客户' AND vc.CorpType='销售' and vc.IsBlackList = 0 " + userFilter + " ");
                     sql.Append(" " + employeeFilter + " ");
+                    if (saleTypeFilter != "")
+                        sql.Append(" " + saleTypeFilter + " ");
                     sql.Append(" AND a.BTypeId IN");
                     sql.Append("( SELECT RelABTypeID FROM APTarget WHERE IsStopped=0 AND APYear=@Year AND APMonth=@Month " + filter + scopeFilter + ") ");
                     break;
@@ -483,10 +464,15 @@
                     sql.Append(" SUM(");
                     // The result is the tax-inclusive total, BUSum + BTaxSum, of sale bills in the
                     // date window whose customer passes the customer-type, sales, blacklist and
-                    // target filters.
+                    // target filters. A non-blank STypeID_ further keeps only bills with at least
+                    // one detail line of the given store types. Each bill still counts once.
+                    if (STypeID_ != null && STypeID_.Trim() != "")
+                        saleTypeFilter = "AND a.SaleID IN (SELECT d.SaleId FROM Stk_SaleBillDt d WHERE 1=1 " + BuildSTypeFilter("d.STypeID", STypeID_) + ")";
                     sql.Append("(a.BUSum+a.BTaxSum)) FROM Stk_SaleBill a inner join VWCustomerBasic63 VC on (VC.CustomerID = a.BTypeId) ");
                     sql.Append(" WHERE RecordTime>=@BegDate3 AND RecordTime<=@EndDate3 and vc.CustomerType='客户' AND vc.CorpType='销售' and vc.IsBlackList = 0 " + userFilter + " ");
                     sql.Append(" " + employeeFilter + " ");
+                    if (saleTypeFilter != "")
+                        sql.Append(" " + saleTypeFilter + " ");
                     sql.Append(" AND a.BTypeId IN");
                     sql.Append("( SELECT RelABTypeID FROM APTarget WHERE IsStopped=0 AND APYear=@Year AND APMonth=@Month " + filter + scopeFilter + ") ");
                     break;
@@ -507,5 +493,36 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the store-type condition for column from a comma-separated id list that has
+        /// already been escaped. One id gives "and (column ='id')", using the whole text even when
+        /// it is blank. Several ids give one group of or-joined tests: the first id opens an extra
+        /// parenthesis and the last id closes it. For "A,B,C" and column g.STypeID this builds
+        /// " and ( (g.STypeID ='A') or (g.STypeID ='B') or (g.STypeID ='C'))". With exactly two
+        /// ids the middle branch never runs. Splitting keeps empty entries, so "A,,B" yields three
+        /// ids, one of them empty.
+        /// </summary>
+        private static string BuildSTypeFilter(string column, string sTypeIdList)
+        {
+            string filter = "";
+            string[] sTypeIds = sTypeIdList.Split(new char[] { ',' });
+            if (sTypeIds.Length == 1)
+                return "and (" + column + " ='" + sTypeIdList + "')";
+            for (int i = 0; i < sTypeIds.Length; i++)
+            {
+                if (i == 0)
+                {
+                    filter += " and ( (" + column + " ='" + sTypeIds[i] + "')";
+                }
+                else if (i == sTypeIds.Length - 1)
+                {
+                    filter += " or (" + column + " ='" + sTypeIds[i] + "'))";
+                }
+                else
+                { filter = filter + " or (" + column + " ='" + sTypeIds[i] + "')"; }
+            }
+            return filter;
+        }
     }
 }
